When the join-room reply arrives, the choice of opening bet is hard to follow. A recovered bet is read and perhaps replaced by the first bet level, and in the main game that result is then thrown away for a different rule. The jackpot seeding just below repeats the same long path to the lobby data for every list. Make the opening-bet rule readable as one decision per play state, separate from the rest of the room setup, and make the jackpot seeding short enough to check at a glance. The opening bet, bet index and jackpot start values must stay exactly as they are.

The join-room handling works out `curBet` in two passes. The first takes `m_recoverBet[0]` and swaps in `m_betLevel[0]` if the value is zero or negative. The second asks whether `m_playState` is `GAME_PLAY_MAIN`, and if so overwrites whatever the first pass produced, with 1 when 1 is among the bet levels and with the first level otherwise. So there are really two separate rules, one for the main game and one for every other state, but the code reads as a single value being adjusted several times. A reader has to reach the last branch to learn that the recovered bet never matters in main play.

The cause is that the play state is tested last although it decides everything. If I test it first, each rule becomes a single return and nothing is computed only to be discarded. I move this into a private method, `_GetStartBet`, because the surrounding code is a long run of setup calls and the bet choice is the one real decision in that stretch. Reordering the branches in place would also work, but it would leave a dozen lines of choice between the money refresh and the bet bar update, with a local that still needs assigning on both sides.

Take levels [5,10,1] in main play with a recovered bet of 10. Today `curBet` becomes 10, passes the `<= 0` check, and is then set to 1 because `IndexOf(1)` finds it. Afterwards the method sees the main state and returns 1 straight away. With levels [5,10] and the same recovered bet, today 10 is overwritten with 5, and the new form returns `betLevels[0]`, also 5. In the first example the index lookup that follows gives 2, in the second 0, as before.

For free play with levels [5,10,1], a recovered bet of 10 skips both branches today and stays 10; the new return keeps it because 10 is greater than zero. A recovered bet of 0 becomes 5 today through the fallback, and becomes 5 in the new form because `recoverBet > 0` is false. The boundary at zero matters here: the present test is `<= 0`, so its exact opposite is `> 0`, and a negative value also falls to the first level.

One detail is easy to lose. The present code indexes `m_recoverBet[0]` before looking at the play state, so a reply with no recovered bet fails there even in the main game. If I read it only in the non-main branch, such a reply would quietly pass in main play. That would be a change in behaviour, so I keep the read at the top of the method and say why in a comment. An empty level list still fails too, since every path that does not find a usable bet ends in `betLevels[0]`.

The jackpot call has a different problem, plain repetition. Each of its three arguments walks from the app instance through the lobby data to `m_jpMoney` twice, once for the list and once for its `Count`. Holding `m_jpMoney` in a local leaves the part that differs, `m_pjp`, `m_jp1` and `m_jp2`, easy to compare. A `m_pjp` of [1200,1500] still yields index 1 and passes 1500 to `CentToCredit`. I considered a helper that returns the last entry of a list, but for three uses the local is enough, and it does not commit me to an element type.

The comment describing the bet rule has to move with the rule and be reworded, because it tells the story in the old order, recovered bet first and main game as a correction. The comment above the jackpot call stays true, as the last entries are still used and each list still needs at least one. `MG_GameApp` holds this stage and exposes it as `loginStage`; a private method does not affect that.

A test should pin down the opening bet for main play with and without a level of 1, and for another play state with a positive, a zero and a negative recovered bet. It should also check that an empty recovered-bet list still fails in main play, and that the three jackpot values come from the last entries in the order `m_pjp`, `m_jp1`, `m_jp2`.

@@ -143,33 +143,15 @@
                     // _SetRecoverBetWinAndBtnInfo locks it again for recovered features.
                     MG_GameApp.instance.lockSyncMoney = false;
                     MG_GameApp.instance.SynncMoneyUI(true);
-                    // The bet starts as the first recovered bet, falling back to the first bet
-                    // level when zero or negative. In the main-game state it becomes 1 if 1 is a
-                    // level, otherwise the first level. For example, levels [5,10,1] in main play
-                    // give 1, while free play with a recovered bet of 10 keeps 10.
-                    int curBet = MG_GameApp.instance.m_cmdJoinLobbyComplete.m_recoverBet[0];
-                    if (curBet <= 0)
-                    {
-                        curBet = MG_GameApp.instance.m_cmdMainBetLevelAck.m_betLevel[0];
-                    }
-                    if (MG_GameApp.instance.m_cmdJoinLobbyComplete.m_playState == (int)eGAME_DEFINE.GAME_PLAY_MAIN)
-                    {
-                        if (MG_GameApp.instance.m_cmdMainBetLevelAck.m_betLevel.IndexOf(1) != -1)
-                        {
-                            curBet = 1;
-                        }
-                        else
-                        {
-                            curBet = MG_GameApp.instance.m_cmdMainBetLevelAck.m_betLevel[0];
-                        } 
-                    }
+                    int curBet = _GetStartBet();
                     MG_GameApp.instance.mainGameStage.curBetIndex = MG_GameApp.instance.m_cmdMainBetLevelAck.m_betLevel.IndexOf(curBet);
                     MG_GameApp.instance.btnBarCtl.SetBetForce(curBet);
                     // Jackpot rolling starts from the last entry of each jackpot list, converted
                     // from cents to credits, so each list needs at least one entry.
-                    MG_GameApp.instance.mainGameStage.InitializeJPRolling(Utility.CentToCredit(MG_GameApp.instance.m_cmdJoinLobbyComplete.m_jpMoney.m_pjp[MG_GameApp.instance.m_cmdJoinLobbyComplete.m_jpMoney.m_pjp.Count - 1]),
-                                                                           Utility.CentToCredit(MG_GameApp.instance.m_cmdJoinLobbyComplete.m_jpMoney.m_jp1[MG_GameApp.instance.m_cmdJoinLobbyComplete.m_jpMoney.m_jp1.Count - 1]),
-                                                                           Utility.CentToCredit(MG_GameApp.instance.m_cmdJoinLobbyComplete.m_jpMoney.m_jp2[MG_GameApp.instance.m_cmdJoinLobbyComplete.m_jpMoney.m_jp2.Count - 1]));
+                    var jpMoney = MG_GameApp.instance.m_cmdJoinLobbyComplete.m_jpMoney;
+                    MG_GameApp.instance.mainGameStage.InitializeJPRolling(Utility.CentToCredit(jpMoney.m_pjp[jpMoney.m_pjp.Count - 1]),
+                                                                           Utility.CentToCredit(jpMoney.m_jp1[jpMoney.m_jp1.Count - 1]),
+                                                                           Utility.CentToCredit(jpMoney.m_jp2[jpMoney.m_jp2.Count - 1]));
 
                     MG_GameApp.instance.bonus1Stage.oddsTable.SetOddsNumber(MG_GameApp.instance.m_cmdOddsListAck.m_bonus1Odds.ToArray());
                     MG_GameApp.instance.bonus2Stage.oddsTable.SetOddsNum(MG_GameApp.instance.m_cmdOddsListAck.m_bonus2Odds.ToArray());
@@ -212,6 +194,26 @@
         }
 
         /// <summary>
+        /// Picks the bet the room opens with. The main game opens on 1 if 1 is a bet level,
+        /// otherwise on the first level, whatever bet was recovered. Any other play state keeps
+        /// the first recovered bet, or takes the first level when that bet is zero or negative.
+        /// For example, levels [5,10,1] in main play give 1, while free play with a recovered bet
+        /// of 10 keeps 10.
+        /// </summary>
+        int _GetStartBet()
+        {
+            var lobbyCmp = MG_GameApp.instance.m_cmdJoinLobbyComplete;
+            var betLevels = MG_GameApp.instance.m_cmdMainBetLevelAck.m_betLevel;
+            // Read in every play state, so a reply without a recovered bet still fails here.
+            int recoverBet = lobbyCmp.m_recoverBet[0];
+            if (lobbyCmp.m_playState == (int)eGAME_DEFINE.GAME_PLAY_MAIN)
+            {
+                return betLevels.IndexOf(1) != -1 ? 1 : betLevels[0];
+            }
+            return recoverBet > 0 ? recoverBet : betLevels[0];
+        }
+
+        /// <summary>
         /// Puts the recovered bet and win on the button bar and main stage and copies the win into
         /// m_cmdMainSpinAck.m_win. It then locks money syncing again, reversing the unlock made
         /// earlier during join-room handling.
